On the ASSENN input screen, choosing a recipient in field ASSENN_D_1_C15 only works when every C1 key involved is filled in. If the active row's C1 is blank, the choice is never taken over. One KFUDOU1 row with a blank C1 can also stop the combo from finding its entry when the cell loads. Blank keys should count as "no recipient" and must not block other rows. If a combo position has no usable KFUDOU1 row behind it, the row should quietly keep the key it has. Selections that work today must behave as before.

The ASSENN_D_1_C15 case of the calculation step begins by reading the active row's key with a direct cast, (int)GetActiveRow()["C1"]. A blank database value arrives there as DBNull.Value, and unboxing that to int throws InvalidCastException. The cast runs before the combo is consulted at all, so it fails no matter what the user picks.

The consequence is awkward because it hits the very row that needs the selection most. A row whose C1 has not been filled is one that is not tied to a recipient yet, and choosing a recipient is the natural way to tie it. The comparison further down that decides whether the key has to change is never reached, so the row stays blank however often the user chooses.

The same case has two more weak points once the combo index is above 0. It takes dr[laComboBox1.SelectedIndex - 1] without comparing the index with the number of rows that Select returns, and it casts that row's C1 just as directly. The first throws when the combo offers more positions than KFUDOU1 has rows, which can probably happen if the list was filled before the table shrank. The second throws when the chosen KFUDOU1 row has no key.

The lookup in the other direction, done when the cell loads, has a related fault with a wider reach. It casts the active row's C1 up front and then casts C1 of each KFUDOU1 row inside the loop. A single blank key near the top of the VIEWIDX order ends the scan before later rows are tried, so a perfectly good recipient further down is not found because of an unrelated row.

Take KFUDOU1 with three rows in VIEWIDX order whose C1 values are 4, 7 and blank, and an active row with a blank C1. The user picks combo index 2. Under the present lines the currentKey cast throws and nothing more of the case runs. Under the new lines index 2 gives selectedKey 7, the blank gives currentKey 0, and the two differ, so the code goes on into the currentKey != selectedKey branch exactly as it would for a row that held 0.

With the same table, a combo index of 4 makes the present code ask for dr[3] in an array of length 3, which is an IndexOutOfRangeException. The new code finds that 4 is not within the length of 3 and leaves the case through break. For the loading side, suppose the order is blank, then 7, and the active row holds 7 with a matching name. Today the loop throws at n = 0. Afterwards it passes over that row, matches at n = 1 and sets the combo index to 2.

I have to settle what a blank means. The present code already uses 0 as the key for no selection, since selectedKey starts at 0 and is replaced only for an index above 0. Reading a blank as 0 follows that convention and gives sensible results both ways: choosing a recipient with a non-zero key changes the row, and choosing nothing on a blank row changes nothing. I give the value a name, NO_KFUDOU_KEY, so that the convention is stated once.

A choice without a usable row behind it is a different matter, and I do not want to turn it into 0. That would clear an existing link because the list and the table disagree, which destroys information the user never asked to lose. Keeping the current key is also what the present code amounts to, because the exception comes before any comparison. The difference is that the case now ends deliberately instead of through an exception, so whatever error handling surrounds it probably no longer shows a message for these inputs.

One small alternative is to wrap each cast in its own try and carry on. That would hide a wrong column type as readily as a blank, and the loop would be paying for exceptions on ordinary data. Testing for DBNull.Value and keeping the int cast for everything else is narrower: a C1 that holds something other than an int still fails loudly, as it does now.

Another option is to filter the blank rows out in the Select call. That looks neat but would be wrong, since combo index k stands for row k-1 of the full VIEWIDX order. Dropping a row from the array would shift every later position by one and link people to the wrong recipient. The blank rows therefore have to stay in the array and be skipped only when keys are compared.

So I use two small private helpers. TryReadKFUDOUKey turns one C1 value into a key and reports whether there was one, and TryGetSelectedKFUDOUKey turns a combo index into a key, including the range check. The calculation step needs both, and the loading step needs only the first. In the calculation step I ignore the result of reading the active row on purpose, because there a blank and 0 mean the same thing.

On loading, the active row's result does matter. If its key is blank I leave the switch before the loop instead of searching for key 0, because a KFUDOU1 row that happens to hold 0 is not a recipient this row has been tied to. Matching on the displayed text alone would be tempting, but two recipients may share a name, and the present condition asks for both key and text. The combo index stays as it is, which is also what happens today when no row matches.

The valid paths need to come out the same. An index of 0 or -1 still gives key 0 without touching KFUDOU1. An index inside the range still reads the same row in the same order, and when both keys are 7 the old early break and the new fall-through to the currentKey != selectedKey test both skip that branch. Table_ASSENN_1 calls the static InitializeASSENN of this class, and that is not affected, since everything I introduce is private.

A test should pin down the blank active key with a valid choice, the blank active key with index 0, an index one past the number of KFUDOU1 rows, and a chosen row with a blank key while the active row holds, say, 4 and must still hold 4 afterwards. For loading, it should place a blank-key row ahead of the matching one and expect the index of the match, counted with the blank row included. A check that equal keys cause no write guards the ordinary case.

@@ -5,7 +5,8 @@
  * instance is kept in one field, cleared when it closes and closed when this screen deactivates.
  * Before a calculation on field ASSENN_D_1_C15, the combo selection is turned into a C1 key taken
  * from table KFUDOU1 sorted by VIEWIDX. After the cell loads, the reverse lookup picks the combo
- * index again.
+ * index again. A blank C1 counts as no recipient, and a combo index without a usable KFUDOU1 row
+ * behind it leaves the key of the active row as it is.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -27,6 +28,9 @@
 
 		//不動産検索フォームインスタンス。nullで未オープン
 		private FormKFUDOUSearch _formKFUDOUSearch = null;
+
+		//受給者(不動産)が未選択のときのキー
+		private const int NO_KFUDOU_KEY = 0;
 
         #endregion
 
@@ -272,6 +276,49 @@
         }
         #endregion
 
+        #region 受給者(不動産)キー取得
+
+        /// <summary>
+        /// Reads a C1 value as a key. A blank value gives NO_KFUDOU_KEY and the result false; a
+        /// value of any other type than int still throws.
+        /// </summary>
+        /// <param name="value_">C1の値</param>
+        /// <param name="key_">キー</param>
+        /// <returns>キーが入力されていればtrue</returns>
+        private static bool TryReadKFUDOUKey( object value_, out int key_ )
+        {
+            if( value_ == DBNull.Value )
+            {
+                key_ = NO_KFUDOU_KEY;
+                return false;
+            }
+
+            key_ = (int)value_;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a combo index into a C1 key. An index of 0 or less means no selection and gives
+        /// NO_KFUDOU_KEY; index k maps to row k-1 of KFUDOU1 in VIEWIDX order.
+        /// </summary>
+        /// <param name="comboIndex_">コンボボックスの選択位置</param>
+        /// <param name="key_">キー</param>
+        /// <returns>対応する行がない、またはその行のキーが空ならばfalse</returns>
+        private bool TryGetSelectedKFUDOUKey( int comboIndex_, out int key_ )
+        {
+            key_ = NO_KFUDOU_KEY;
+            if( comboIndex_ <= 0 )
+            {
+                return true;
+            }
+
+            // Rows with a blank key stay in the array, because leaving them out would shift the
+            // combo positions of all rows after them.
+            DataRow[] dr = D.T.Tables["KFUDOU1"].Select( "", HoteiTorokuFormColumnName.VIEWIDX );
+            return comboIndex_ <= dr.Length && TryReadKFUDOUKey( dr[comboIndex_ - 1]["C1"], out key_ );
+        }
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -289,23 +336,19 @@
                 {
                     //*************   ASSENN_D_1_C15(受給者(不動産)傷病名)   **************
                     case "ASSENN_D_1_C15":
-                        int selectedKey = 0;
-                        int currentKey = (int)GetActiveRow()["C1"];
-                        // Combo index 0 means no selection and gives key 0; index k maps to row
-                        // k-1 of KFUDOU1 in VIEWIDX order. For example, index 2 reads dr[1], and
-                        // if its C1 is 7 while the active row's C1 is also 7, nothing is written.
-                        if( laComboBox1.SelectedIndex > 0 )
+                        int selectedKey;
+                        int currentKey;
+                        if( !TryGetSelectedKFUDOUKey( laComboBox1.SelectedIndex, out selectedKey ) )
                         {
-                            DataRow[] dr = D.T.Tables["KFUDOU1"].Select( "", HoteiTorokuFormColumnName.VIEWIDX );
-                            DataRow item = dr[laComboBox1.SelectedIndex - 1];
-                            selectedKey = (int)item["C1"];
-                            if( currentKey == selectedKey )
-                            {
-                                // Leaves the switch at once, skipping the write because the key is
-                                // unchanged.
-                                break;
-                            }
+                            // The combo list and KFUDOU1 disagree, or the chosen recipient has no
+                            // key, so the key the active row already holds is kept.
+                            break;
                         }
+
+                        // A blank C1 reads as NO_KFUDOU_KEY, so choosing a recipient still sets the
+                        // key and choosing nothing writes nothing. For example, if the chosen C1 is
+                        // 7 while the active row's C1 is also 7, nothing is written.
+                        TryReadKFUDOUKey( GetActiveRow()["C1"], out currentKey );
                         if( currentKey != selectedKey )
                         {
                             // Events are turned back on only when the calculation is handled, so
@@ -354,12 +397,22 @@
                             DataRow[] dr = D.T.Tables["KFUDOU1"].Select( "", HoteiTorokuFormColumnName.VIEWIDX );
 
                             int cnt = dr.Length;
-                            int berecord = (int)GetActiveRow()["C1"];
+                            int berecord;
+                            if( !TryReadKFUDOUKey( GetActiveRow()["C1"], out berecord ) )
+                            {
+                                // The active row is not tied to a recipient yet, so there is
+                                // nothing to look up and the combo index is left as it is.
+                                break;
+                            }
+
                             for( int n = 0; n < cnt; n++ )
                             {
                                 // Both the C1 key and the displayed text must match C16 of the
-                                // row; if no row matches, the combo index is left as it is.
-                                if( (int)dr[n]["C1"] == berecord &&
+                                // row; if no row matches, the combo index is left as it is. A row
+                                // with a blank key is passed over and does not end the search.
+                                int rowKey;
+                                if( TryReadKFUDOUKey( dr[n]["C1"], out rowKey ) &&
+                                    rowKey == berecord &&
                                     laComboBox1.Text == dr[n]["C16"].ToString() )
                                 {
                                     laComboBox1.SelectedIndex = n + 1;
